When several mux slots are taken offline in a row, a reply cannot be tied to the slot it belongs to. ErrorResponse leaves both identifiers at zero, and LoadFromXml passes over inChId and inMuxSlotId even when the element carries them. An error reply should state the InChId and InMuxSlotId of the call it was built from, and those two attributes should be taken over when present on load. A reply whose identifier is empty or otherwise unusable must still load as it does today, with its error code and text. The cookie of an error reply stays unset.

ApeMuxOffline is aimed at one slot through two uint identifiers, inChId and inMuxSlotId. The header says that WriteXml sends the inputs and that LoadFromXml reads only cookie, errorCode, errorDescr, invocationResult and response. So the two values that say which slot the call was for go out but never come back. The comment inside the attribute loop says the same thing outright: inChId and inMuxSlotId are not read back.

The error path has the same gap. ErrorResponse builds a new ApeMuxOffline with the error code, the text and a response of yes, and its summary admits that the identifiers keep their defaults. For a uint that default is 0. A caller holding such a reply therefore sees slot 0 in chassis 0, which looks like a value and not like something missing.

This matters because of how the class is used. The factory method takes inChId and inMuxSlotId as arguments, sets them on a new instance and hands back an ApeMuxOffline or null. Someone who collects the results of a handful of such calls has only the returned object to go by, and its InChId and InMuxSlotId are the natural place to look. Filling them in needs no new public member, and the existing callers compile as they are.

For ErrorResponse I copy the two fields from the instance it is called on. In the object initializer the left side names the member of the new object and the right side reads the current one, the same pattern the error code already relies on with its parameter. With inChId 2 and inMuxSlotId 3 on the request, ErrorResponse(107, "failed") today gives InChId 0 and InMuxSlotId 0, and afterwards gives 2 and 3. The code, the text and response come out as before. I assume ErrorResponse is called on the request itself; if some caller uses a blank instance, the reply simply keeps 0 and 0, which still has to be checked.

I leave the cookie out on purpose. It is a session value, not part of what identifies the slot, and the present summary states that it keeps its default. Carrying it over would put it into an object that is probably logged or passed around more freely than the request. There is one visible effect to accept: if somebody writes an error reply out as XML, the identifiers in it are probably now those of the call where they used to be 0. That is the information wanted here.

For LoadFromXml the attribute switch gets two more cases. An element with inChId="2" and inMuxSlotId="3" loaded into a new instance today leaves both properties at 0, because the names fall through unread; with the new cases they become 2 and 3. I do not know from this code whether the server repeats these attributes in a successful reply. If it does not, nothing changes for that reply, since the loop only acts on attributes that are there. A request that was written out and is loaded again gains its identifiers either way.

The obvious way to read them would be the conversion that throws on bad text. The comment in the loop warns that a malformed errorCode sends its exception out of the method. Doing the same for the identifiers would be a step back: text in those two attributes is harmless today because nobody looks at it. A reply with inMuxSlotId="" and errorCode="107" currently loads with code 107, and it has to go on doing so. Losing the error because the slot number is blank would be the worse outcome.

So I put the parsing in a small private helper, ParseIdOrKeep, built on uint.TryParse. It takes the attribute text and the value held now, and returns the latter when the text is not usable. For inMuxSlotId="" on a new instance that gives 0, as today, and the error attributes are read as usual. The text 4294967296 is one above uint.MaxValue and is ignored in the same way, as is -1. White space around the digits is allowed, and the invariant culture keeps the result independent of the machine's settings. This needs System.Globalization among the usings.

Keeping the current value, and not resetting to 0, also suits the case where a reply is loaded into an object that already has its identifiers: an unusable attribute cannot wipe a good number. I considered an extra marker for whether an identifier was seen, but the class is Serializable and another field would alter its serialized shape, so I stay with the two fields it has. The header, the ErrorResponse summary and the loop comment all describe the old behaviour, so their wording has to follow.

Tests should pin down four things. ErrorResponse on an instance with 2 and 3 returns 2 and 3 with a null Cookie. Loading an element with both attributes sets both properties. Loading one with an empty or oversized identifier throws nothing, keeps the earlier number and still yields the error code and text. Loading one without the attributes leaves the properties untouched.

@@ -1,11 +1,14 @@
 /*
  * Builds an apeMuxOffline request from two uint identifiers and a cookie, and reads a reply back
- * from the same element. WriteXml sends only the inputs. LoadFromXml reads only cookie, errorCode,
- * errorDescr, invocationResult and response, and skips every child element.
+ * from the same element. WriteXml sends only the inputs. LoadFromXml reads only the two
+ * identifiers, cookie, errorCode, errorDescr, invocationResult and response, and skips every child
+ * element. An identifier that is not a valid uint is ignored, so that it cannot hide the rest of
+ * the reply. ErrorResponse repeats the identifiers of the call it is built from.
  */
 namespace Calranex.Fenvezo
 {
     using System;
+    using System.Globalization;
     using System.Xml;
     using Calranex.Ucs.Core;
 
@@ -14,13 +17,16 @@
     public class ApeMuxOffline : ExternalMethod
     {
 	/// <summary>
-	/// Builds a fresh reply carrying only the error code and text, with response set to yes. The
-	/// identifiers and cookie keep their defaults.
+	/// Builds a fresh reply carrying the error code and text, with response set to yes. Both
+	/// identifiers are taken from this instance, so that the reply can be tied to the mux slot the
+	/// call was aimed at. The cookie is not carried over and keeps its default.
 	/// </summary>
 	public override ExternalMethod ErrorResponse(uint errorCode, String errorDescr)
 	{
 	    return new ApeMuxOffline
 	    {
+		inChId = inChId,
+		inMuxSlotId = inMuxSlotId,
 		errorCode = errorCode, 
 		errorDescr = errorDescr,
 		response = "yes"
@@ -102,8 +108,8 @@
 	    base.SetHandle(handle);
 	    while (r.MoveToNextAttribute())
 	    {
-                // inChId and inMuxSlotId are not read back. A malformed errorCode is not caught
-                // here, so its exception leaves the method.
+                // An unusable inChId or inMuxSlotId is ignored and the value already held stays.
+                // A malformed errorCode is not caught here, so its exception leaves the method.
                 switch (r.Name)
 		{
 		    case "cookie":
@@ -114,6 +120,12 @@
 			break;
 		    case "errorDescr":
 			this.errorDescr = r.Value;
+			break;
+		    case "inChId":
+			this.inChId = ParseIdOrKeep(r.Value, this.inChId);
+			break;
+		    case "inMuxSlotId":
+			this.inMuxSlotId = ParseIdOrKeep(r.Value, this.inMuxSlotId);
 			break;
 		    case "invocationResult":
 			this.invocationResult = r.Value;
@@ -148,6 +160,25 @@
 		}
 	    }
 	}
+
+	/// <summary>
+	/// Reads the text of an identifier attribute. Digits are accepted, with optional white space
+	/// around them. Anything else, such as an empty text, a sign or a number above uint.MaxValue,
+	/// gives back the current value, so that the error attributes beside it are still read.
+	/// </summary>
+	/// <param name="text">The attribute value as it stands in the element.</param>
+	/// <param name="current">The identifier held before the attribute was met.</param>
+	private static uint ParseIdOrKeep(String text, uint current)
+	{
+	    NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+	    uint parsed;
+	    if (uint.TryParse(text, styles, CultureInfo.InvariantCulture, out parsed))
+	    {
+		return parsed;
+	    }
+
+	    return current;
+	}
 	#endregion // LoadFromXML APIs
         #endregion
 
